The readable name of an SPDU kind is only available from an SPDU object of that kind. Code that holds just a kind, such as a decoder that wants to say which kind it expected, should get the same name directly, without building an SPDU first.

Today getTokenString takes no argument and switches on spduType_, so the mapping from kind to name is tied to an instance. The mapping does not need one: the switch only looks at the kind, and the result is a fixed text such as "CONNECT". The decoders show where this pinches. They compare header.getSpduType() with an expected constant such as SessionConstants.SpduKind.kPABORT. When the two differ, the header can name the kind that arrived, but nothing can name the kind that was wanted unless an Spdu is built just to ask it.

I want the switch to work on a kind passed in, as a static overload of getTokenString, with the existing instance method handing over its own spduType_. A second table for the static case would be the other route, but two lists of names would drift apart as soon as a kind is added to one of them. Keeping the same method name is safe, because the argument list tells the two forms apart and a call without arguments still finds the instance method. I keep the new overload internal, since only code inside this assembly is likely to need it.

For an SPDU of kind kCONNECT, getTokenString() gives "CONNECT" now and gives "CONNECT" afterwards, only by way of the overload. With just the value SessionConstants.SpduKind.kCONNECT in hand there is nothing to call now; afterwards Spdu.getTokenString(SessionConstants.SpduKind.kCONNECT) gives "CONNECT". Every other kind goes through the same switch, so both forms agree on any value, including one that no case matches.

The comment at the top speaks of mapping the kind, meaning the object's own, so it has to widen to any kind. A test should walk over all SpduKind values and check that the static form equals what an SPDU of that kind returns, with one or two literal names such as "CONNECT" pinned. The decoders can take up the new form separately; their present behaviour does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one SPDU's kind and optional session key. Encoding hands the output stream and this object
- * to SpduWriterBase and returns that writer's size() as the byte count. The class also maps the
- * kind to a readable token name and checks the lengths of selector buffers.
+ * to SpduWriterBase and returns that writer's size() as the byte count. The class also maps a
+ * kind, its own or any other, to a readable token name and checks the lengths of selector
+ * buffers.
  */
 using System.IO;
 
@@ -57,9 +58,22 @@
 			return spdu.size();
 		}
 		
+		/// <summary>
+		/// readable token name of this SPDU's own kind
+		/// </summary>
 		public string getTokenString()
 		{
-			switch (spduType_)
+			return getTokenString(spduType_);
+		}
+		
+		/// <summary>
+		/// readable token name of any kind, for callers that have no SPDU of that kind,
+		/// such as a decoder naming the kind it expected
+		/// </summary>
+		/// <param name="spduType"></param>
+		internal static string getTokenString(SessionConstants.SpduKind spduType)
+		{
+			switch (spduType)
 			{
 				
 				case SessionConstants.SpduKind.kCONNECT:  return "CONNECT";
